Editing a job order does not fully reach the records around it. When a job moves to another client, only the new client's job count is refreshed, so the old client keeps counting a job it no longer has. When a team member already on the job is sent with a different type, the change is dropped, yet the answer is still 操作成功. Both should follow the edit. Type 1 members, such as the job's creator, keep their type, and members left out of the list stay. Creating and updating a job should also become separate steps in the code.

The save method writes the KeyProject row first and then touches the records that depend on it. For an edit it builds one update statement from the collected columns, and if PStatus is among them it copies the status to KeyProjectResume. After that, for both new and existing jobs, it inserts team rows into keyprojectgroup and refreshes the job count of the client. The status copy is right for an edit, but the other two steps are written as if the job had just been created.

The client count is the first gap. The closing step calls GlobalCompany.UpdateKeyCustomerProCnt only for customer, which is the client taken from the submitted data or, in the ByHr forms, the contact's own company. Nothing reads which client the job had before the update statement overwrites PCustomer. Once that statement has run, the former value is gone from the row, so the method has no way to refresh the count of the client that lost the job.

Take job 40, which belongs to client 12, and an edit that sends client 15. Under the present lines the row gets PCustomer "15" and the count is refreshed for "15" only. Client 12 keeps whatever count it had, which presumably still includes job 40. Under the new lines formerCustomer is read as 12 before the update, and afterwards the count is refreshed for "15" and then for "12". If the edit sends client 12 again, formerCustomer equals customer and there is a single refresh, as today.

The team is the second gap. The only statement in the users loop is an insert guarded by "where not exists" on PID and A0188. That guard is right for avoiding duplicate rows, but it also means that a type sent for somebody already on the job goes nowhere. The method still ends with status true and 操作成功, so whoever changed the type has no hint that it was ignored.

Suppose user 7 is on job 40 with Type "2" and the edit sends id 7 with type "3". Today the insert finds the existing row, writes nothing, and the stored Type stays "2". With the new lines an update sets Type to "3" for that PID and A0188, and the guarded insert then does nothing because the row is there. If user 7 is not on the job yet, the update matches no row and the insert adds the member with "3", which is today's result.

The default type needs care. The loop falls back to "2" when an entry has no type, which is sensible for a new member. If I applied that fallback to existing rows too, a list that carries only ids would reset everybody to "2". So the update runs only when the entry really carries a type and its text is not empty, while the insert keeps using the fallback exactly as it does now.

Type '1' also needs protection. On creation the method writes a keyprojectgroup row with Type '1' for the current user, and it stores the same user in MainConsultant on the job. An entry in the users list that names this person with another type has no effect today. If the new update touched that row, the team and MainConsultant would no longer agree. I therefore exclude rows whose Type is '1', and I wrap the column in isnull so that a row without any type can still receive one.

That exclusion has a consequence I accept. The guarded insert already takes "1" from the submitted data, and the update takes it as well, so a member can become type 1 through this form but cannot leave that type through it. I prefer this to the alternative, in which any edit that resends the creator with an ordinary type would silently demote them. Changing type 1 members belongs with whatever maintains MainConsultant, not in this loop.

A list may name the same user twice. Today the first entry wins, because the second insert finds the row that the first one made. With an update in the loop the last entry would win instead, even on a brand new job. I keep a list of the ids already handled and skip repeats, so the first entry still decides. This also means that on creation the update never changes a row: the only row that exists at that point is the creator's, and its Type is '1'.

I considered treating the submitted list as the complete team and deleting everyone who is missing from it. That would be a much larger promise than the present code makes, since the loop only ever adds. A caller that sends only the newly chosen members would lose the rest of the team. Members who are left out therefore stay, and removing them is outside this work.

For the former client I read PCustomer only when customer is greater than zero. When an edit outside the ByHr forms carries no client, customer stays 0, so there is no move to follow. The second refresh sits inside the existing customer check and also requires formerCustomer to be greater than zero and different from customer. A new job never sets formerCustomer, so creation still makes one call. The read comes after the permission check for contacts, so a refused edit does no extra work.

The order of operations matters more once there are reads before writes, and the present method makes that order hard to see. It shares vals and sql between both branches, and the insert branch fills vals a second time because it may add PStatus and PBegin. I move the two statements into InsertJobRow and UpdateJobRow, and the loop into SaveJobTeam. Each then owns its own parameter list, and the save method reads as a sequence of steps. The SQL for KeyProject, the default status "0", the default start date and the copy to KeyProjectResume keep their text and order.

Outside this method nothing should need adjusting. The joborder controller calls the four public add methods with the posted data, and their signatures, results and messages stay as they are. The refusal 职位名称和所属客户不能为空 stays in the save method ahead of the insert. What I still have to check is whether other code can store several rows for one user on one job. If it can, the update would give all of that user's rows other than type 1 the same type.

Tests should pin the move first: after job 40 goes from client 12 to client 15, both counts are refreshed, and an edit that keeps the client refreshes only one. For the team, a member with Type "2" who is sent with "3" ends at "3", the same member sent without a type keeps "2", and the creator stays at "1" whatever type is sent. A user listed twice should get the type of the first entry. One more case should confirm that a member missing from the list is still on the job afterwards.

@@ -9,6 +9,8 @@
     /// Add or edit a job order (KeyProject) from the job form: the fields are those GlobalProject.GetProjectInfoBy…
     /// returns (jobTitle, client, jobStatus, priority, city, function, …); data.id &gt; 0 edits that job.
     /// The "ByHr" forms are the client contact's own jobs: client and contact are the contact's company and self.
+    /// An edit also reaches the records around the job: the status kept on its resumes, the job count of the
+    /// client it leaves, and the type of the members who are already in its team.
     /// </summary>
     public partial class JobOrderLogic : BaseLogic
     {
@@ -113,61 +115,98 @@
             }
 
             int id = IntOf(data.id);
+            int formerCustomer = 0;
+            if (id > 0)
+            {
+                if (byHr && ParamSql.Scalar("select count(1) from KeyProject where ID=@p0 and PCManagerID=@p1", id, user.UserID).ToString() == "0")
+                {
+                    return new BaseEntity<string, string> { status = false, data = id.ToString(), message = "没有权限操作" };
+                }
+                // read before the update overwrites it
+                if (customer > 0) formerCustomer = IntOf(ParamSql.Scalar("select PCustomer from KeyProject where ID=@p0", id));
+                UpdateJobRow(id, cols);
+            }
+            else
+            {
+                if (!cols.ContainsKey("PName") || !cols.ContainsKey("PCustomer"))
+                {
+                    return new BaseEntity<string, string> { status = false, data = "", message = "职位名称和所属客户不能为空" };
+                }
+                id = InsertJobRow(cols);
+            }
+            if (data.users != null)
+            {
+                SaveJobTeam(id, data.users);
+            }
+            if (customer > 0)
+            {
+                GlobalCompany.UpdateKeyCustomerProCnt(customer.ToString());
+                if (formerCustomer > 0 && formerCustomer != customer)
+                {
+                    GlobalCompany.UpdateKeyCustomerProCnt(formerCustomer.ToString());
+                }
+            }
+            return new BaseEntity<string, string> { status = true, data = id.ToString(), message = "操作成功" };
+        }
+
+        /// <summary>Writes the given columns to the job and copies a new status to its resumes.</summary>
+        private void UpdateJobRow(int id, Dictionary<string, object> cols)
+        {
+            string sql = "update KeyProject set LastUpdateDate=getdate(),PEditTime=getdate()";
+            int n = 0;
+            foreach (string c in cols.Keys) sql += "," + c + "=@p" + n++;
             List<object> vals = new List<object>(cols.Values);
-            string sql;
-            if (id > 0)
-            {
-                if (byHr && ParamSql.Scalar("select count(1) from KeyProject where ID=@p0 and PCManagerID=@p1", id, user.UserID).ToString() == "0")
-                {
-                    return new BaseEntity<string, string> { status = false, data = id.ToString(), message = "没有权限操作" };
-                }
-                sql = "update KeyProject set LastUpdateDate=getdate(),PEditTime=getdate()";
-                int n = 0;
-                foreach (string c in cols.Keys) sql += "," + c + "=@p" + n++;
-                vals.Add(id);
-                ParamSql.Exec(sql + " where ID=@p" + n, vals.ToArray());
-                if (cols.ContainsKey("PStatus"))
-                {
-                    ParamSql.Exec("update KeyProjectResume set ProjectStatus=@p1 where PID=@p0", id, int.Parse(cols["PStatus"].ToString()));
-                }
-            }
-            else
-            {
-                if (!cols.ContainsKey("PName") || !cols.ContainsKey("PCustomer"))
-                {
-                    return new BaseEntity<string, string> { status = false, data = "", message = "职位名称和所属客户不能为空" };
-                }
-                if (!cols.ContainsKey("PStatus")) cols["PStatus"] = "0";
-                if (!cols.ContainsKey("PBegin")) cols["PBegin"] = DateTime.Now;
-                vals = new List<object>(cols.Values);
-                vals.Add(user.UserID.ToString());
-                string names = "", ps = "";
-                int n = 0;
-                foreach (string c in cols.Keys)
-                {
-                    names += c + ",";
-                    ps += "@p" + n++ + ",";
-                }
-                sql = "insert into KeyProject (" + names + "PCreater,MainConsultant,PCreateTime,lastUpdateDate,PEditTime,CVCnt,ReCnt,IV3Cnt,LYCnt,MatchCnt,TCCnt,RemarkCnt,todocnt,AnnexCount) values ("
-                    + ps + "@p" + n + ",@p" + n + ",getdate(),getdate(),getdate(),0,0,0,0,0,0,0,0,0); SELECT @@IDENTITY";
-                object o = ParamSql.Scalar(sql, vals.ToArray());
-                id = Convert.ToInt32(o);
-                ParamSql.Exec("insert into keyprojectgroup (PID,A0188,Type) values (@p0,@p1,'1')", id, user.UserID);
-            }
-            if (data.users != null)
-            {
-                foreach (var u in data.users)
-                {
-                    int a0188 = IntOf(u.user != null ? u.user.id : u.id);
-                    ParamSql.Exec("insert into keyprojectgroup (PID,A0188,Type) select @p0,@p1,@p2 where not exists (select * from keyprojectgroup where PID=@p0 and A0188=@p1)",
-                        id, a0188, TextOf(u.type ?? "2"));
-                }
-            }
-            if (customer > 0)
-            {
-                GlobalCompany.UpdateKeyCustomerProCnt(customer.ToString());
-            }
-            return new BaseEntity<string, string> { status = true, data = id.ToString(), message = "操作成功" };
+            vals.Add(id);
+            ParamSql.Exec(sql + " where ID=@p" + n, vals.ToArray());
+            if (cols.ContainsKey("PStatus"))
+            {
+                ParamSql.Exec("update KeyProjectResume set ProjectStatus=@p1 where PID=@p0", id, int.Parse(cols["PStatus"].ToString()));
+            }
+        }
+
+        /// <summary>Creates the job with the current user as its type 1 member; returns the new id.</summary>
+        private int InsertJobRow(Dictionary<string, object> cols)
+        {
+            if (!cols.ContainsKey("PStatus")) cols["PStatus"] = "0";
+            if (!cols.ContainsKey("PBegin")) cols["PBegin"] = DateTime.Now;
+            List<object> vals = new List<object>(cols.Values);
+            vals.Add(user.UserID.ToString());
+            string names = "", ps = "";
+            int n = 0;
+            foreach (string c in cols.Keys)
+            {
+                names += c + ",";
+                ps += "@p" + n++ + ",";
+            }
+            string sql = "insert into KeyProject (" + names + "PCreater,MainConsultant,PCreateTime,lastUpdateDate,PEditTime,CVCnt,ReCnt,IV3Cnt,LYCnt,MatchCnt,TCCnt,RemarkCnt,todocnt,AnnexCount) values ("
+                + ps + "@p" + n + ",@p" + n + ",getdate(),getdate(),getdate(),0,0,0,0,0,0,0,0,0); SELECT @@IDENTITY";
+            int id = Convert.ToInt32(ParamSql.Scalar(sql, vals.ToArray()));
+            ParamSql.Exec("insert into keyprojectgroup (PID,A0188,Type) values (@p0,@p1,'1')", id, user.UserID);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the listed users to the team and gives members already in it the type sent for them.
+        /// Type 1 members keep their type; members who are not listed stay.
+        /// </summary>
+        private void SaveJobTeam(int id, dynamic users)
+        {
+            List<int> done = new List<int>();
+            foreach (var u in users)
+            {
+                int a0188 = IntOf(u.user != null ? u.user.id : u.id);
+                // the first entry of a user decides
+                if (done.Contains(a0188)) continue;
+                done.Add(a0188);
+                string type = TextOf(u.type ?? "2");
+                if (u.type != null && !string.IsNullOrEmpty(type))
+                {
+                    ParamSql.Exec("update keyprojectgroup set Type=@p2 where PID=@p0 and A0188=@p1 and isnull(Type,'')<>'1'",
+                        id, a0188, type);
+                }
+                ParamSql.Exec("insert into keyprojectgroup (PID,A0188,Type) select @p0,@p1,@p2 where not exists (select * from keyprojectgroup where PID=@p0 and A0188=@p1)",
+                    id, a0188, type);
+            }
         }
 
         private static void Text(Dictionary<string, object> cols, string column, object value)
